The script rule tests set the script domain cache to one, but each case builds its own script storage, runs a single rule and disposes the storage. The cache limit is therefore never reached: nothing checks that a rule still gives its own answer after another rule has run, when the same rule runs again, or when more rules run than the cache may hold. Make it possible to test several rules in turn over one storage with a chosen cache limit, and cover those orders. The existing script cases must keep all their checks.

The script theory configures ScriptAppDomainCacheLimit = 1, which looks as though it covers the cache. It does not. Each case creates a ScriptsStorage inside a using block, calls RunScriptRule once and leaves the block. A cache that receives one rule and is then thrown away never has to choose between keeping and dropping anything, so the limit is only a number passed through.

The cause is the shape of the test body. It handles one document, one compiled script, one file name and one result, all in local variables of a single method. There is no way to say "run this rule, then that one, then the first again" against the same storage. The file name is also fixed as NumberOnFile.dll in both the template and the dictionary behind the proxy, so two rules cannot sit side by side.

That matters because a cache mostly goes wrong on the second and later runs. A rule could be answered by the script left over from the previous one, or a rule that comes back after being pushed out could fail to load. The present three cases would pass in either situation, since each of them starts with an empty storage.

I want one routine that takes a cache limit and an ordered list of rules, runs them over one storage and checks every result. The existing theory then becomes the simplest use of it: limit 1 and one rule. I prefer this to writing a separate test with its own copy of the container, configuration and operator setup, because the two copies would drift apart and the value lookup through FieldValueChunks would exist twice.

Another route would be to count how often the proxy file service is asked for each file and assert the exact number. I decide against it. The count depends on when the storage decides to reload, which is an internal choice, and I would be guessing at it. What a user of a rule cares about is that the number, the changed mark and the error belong to the rule that was asked for, whatever the cache did in between.

To describe a rule I introduce a small RuleCase holding the file name, the Execute body and the three expectations. Four loose parameters were tolerable for a single run, but a sequence needs them kept together. The new theory's data carries only file names and a limit, and looks the rules up in a fixed list, so a case reads as an order of names and not as repeated script text.

The three rules are chosen so that a mix-up is visible. Year2024.dll appends "/2024" to the number, Year2025.dll appends "/2025", and RowCount.dll writes nothing and only reports the row count. Their bodies use the same script calls the present cases already use, so the new theory does not also test unfamiliar parts of the script API.

Take limit 1 with the order Year2024.dll, Year2025.dll, Year2024.dll. Under the present lines this order cannot be expressed: three separate cases would mean three storages, each seeing one rule. Under the new lines one storage sees all three runs, and the expected numbers are "A-17/2024", "A-17/2025" and "A-17/2024" again, with the errors "2024: A-17/2024", "2025: A-17/2025" and "2024: A-17/2024". If the second run were served by the first rule's script, its number would be "A-17/2024" and the comparison would fail.

For contrast, the present case that appends "/2024" still starts from a fresh invoice under NumberOnFile.dll with a limit of 1. It still expects "A-17/2024", a changed mark and "Invoice A-17/2024 is not on file". Only the place where the work happens moves, and its expectations do not change.

Each run builds its own invoice. If one document passed through all the runs, the rule that comes back would see the text left by an earlier rule and produce something like "A-17/2024/2025/2024", and a failure could come from the document or from the cache. With a fresh invoice, any leftover can only come from the storage or the script domain behind it. It also lets the template name the file that belongs to the run, which the proxy needs because it looks the bytes up by that name.

A rule may appear more than once in an order, so the file dictionary has to be built from distinct rules, because ToDictionary throws on a repeated key. Distinct works by reference here, and that is enough since the lookup hands back the same RuleCase instance for the same name. It also means each script is compiled once per test. Compile itself stays as it is. CustomScriptTests also uses it to get bytes it saves as a template file, so I have a second reason to leave its signature alone.

The checks happen after the using blocks close, as they do today. That is worth keeping and becomes more useful with several runs: the result of the first rule is read after its domain has probably been unloaded to make room and the storage has been disposed. A result that still depended on the script domain would show itself there. So I collect the number fields and the results while running and compare them in a second loop afterwards, matched by position.

Four orders seem enough. Running the same rule twice with limit 1 covers repeated use. Swapping and returning with limit 1 covers a full cache. Alternating two rules with limit 2 covers the case where both fit. Three rules followed by the first again with limit 2 goes past a limit other than one. I leave out a limit of zero, whose meaning I do not know, and parallel runs, which would be a different test with its own questions about timing.

Two comments have to change along with this. The one saying that only the first script writes the field is no longer true once the checks serve both theories, and the one that counts which scripts set CheckSucceeded has the same problem. The file's opening description should also mention the new theory. One point still has to be checked when this first runs: I assume the storage tells rules apart by something that includes the file name. If it does not, the swapped orders should fail, which is the kind of fault this theory is meant to expose.

@@ -2,7 +2,8 @@
  * Tests script rules in two ways. The first theory builds the invoice document from XML data files
  * and compiles a rule script to bytes. It serves those bytes through a proxy file service and runs
  * ScriptRulesRunner with a cache of one script domain. It then reads the number field's value, the
- * changed-ids list and the field's error from the result. The second theory makes number, currency
+ * changed-ids list and the field's error from the result. A companion theory runs several rules in
+ * turn over one script storage, with the cache limit each case names. The last theory makes number, currency
  * and date parsers over validators that ValidatorFactory builds from minimal field definitions. It
  * parses one string per case and compares the normalized text, format errors, value and
  * suggestions. Compile also serves the HTTP test that uploads a rule assembly.
@@ -147,6 +148,19 @@
     }
 
     /// <summary>
+    /// A rule script under the file name the template gives it, with the number text, the changed mark
+    /// and the error expected after it has run.
+    /// </summary>
+    private sealed class RuleCase
+    {
+        public string FileName { get; set; }
+        public string Execute { get; set; }
+        public string Number { get; set; }
+        public bool Changed { get; set; }
+        public string Error { get; set; }
+    }
+
+    /// <summary>
     /// The columns are the Execute body, the number text expected afterwards, whether the field is
     /// marked changed, and the error expected on it.
     /// </summary>
@@ -163,19 +177,52 @@
             "A-17", false, "Rows: 1" },
     };
 
+    /// <summary>
+    /// Rules that share a storage. Each leaves its own number and error, so a mix-up shows.
+    /// </summary>
+    private static readonly RuleCase[] StoredRules =
+    {
+        new RuleCase { FileName = "Year2024.dll", Number = "A-17/2024", Changed = true, Error = "2024: A-17/2024",
+            Execute = "var number = context.Field(\"number\"); number.Text = number.Text + \"/2024\"; context.CheckSucceeded = false; context.ErrorMessage = \"2024: \" + number.Text;" },
+        new RuleCase { FileName = "Year2025.dll", Number = "A-17/2025", Changed = true, Error = "2025: A-17/2025",
+            Execute = "var number = context.Field(\"number\"); number.Text = number.Text + \"/2025\"; context.CheckSucceeded = false; context.ErrorMessage = \"2025: \" + number.Text;" },
+        new RuleCase { FileName = "RowCount.dll", Number = "A-17", Changed = false, Error = "Rows: 1",
+            Execute = "context.CheckSucceeded = false; context.ErrorMessage = \"Rows: \" + context.Field(\"items\").Regions[0].Field.Items.Count;" },
+    };
+
+    /// <summary>
+    /// The columns are the script domain cache limit and the files of the rules in running order.
+    /// </summary>
+    public static TheoryData<int, string[]> RuleOrders => new TheoryData<int, string[]>
+    {
+        { 1, new[] { "Year2024.dll", "Year2024.dll" } },
+        { 1, new[] { "Year2024.dll", "Year2025.dll", "Year2024.dll" } },
+        { 2, new[] { "Year2024.dll", "Year2025.dll", "Year2024.dll", "Year2025.dll" } },
+        { 2, new[] { "Year2024.dll", "Year2025.dll", "RowCount.dll", "Year2024.dll" } },
+    };
+
     [Theory]
     [MemberData(nameof(Scripts))]
     public async Task ScriptRuleRunsAgainstTheDocumentAndReportsBack(string execute, string number, bool changed, string error)
     {
-        // The file name must match the dictionary key the proxy serves.
-        var document = Invoice("NumberOnFile.dll");
-        // Single requires exactly one script rule in the document.
-        var ruleId = document.Rules.Single(rule => rule.Value is ScriptRule).Key;
-        // The number field is found by its id path.
-        var numberField = (TextField)document.Fields.Values.Single(field => field.FieldIdPath == @"1\2");
-        var fileService = TemplateFiles.Create(new Dictionary<string, byte[]> { ["NumberOnFile.dll"] = Compile(execute) });
-        // The script domain cache is limited to one.
-        var config = new CommonConfig { ScriptAppDomainCacheLimit = 1, ApplicationServer = "127.0.0.1:8081" };
+        await RunInTurn(1, new RuleCase { FileName = "NumberOnFile.dll", Execute = execute, Number = number, Changed = changed, Error = error });
+    }
+
+    [Theory]
+    [MemberData(nameof(RuleOrders))]
+    public async Task RulesSharingAStorageKeepTheirOwnResults(int cacheLimit, string[] fileNames)
+    {
+        await RunInTurn(cacheLimit, fileNames.Select(name => StoredRules.Single(rule => rule.FileName == name)).ToArray());
+    }
+
+    /// <summary>
+    /// Runs the rules in order over one script storage and checks what each of them reported.
+    /// </summary>
+    private static async Task RunInTurn(int cacheLimit, params RuleCase[] rules)
+    {
+        // A rule that runs more than once is compiled and served once.
+        var fileService = TemplateFiles.Create(rules.Distinct().ToDictionary(rule => rule.FileName, rule => Compile(rule.Execute)));
+        var config = new CommonConfig { ScriptAppDomainCacheLimit = cacheLimit, ApplicationServer = "127.0.0.1:8081" };
         // Auth info for a logged-in operator in session 5, project 1 and role 2.
         var auth = new AuthInfoStorage
         {
@@ -186,28 +233,45 @@
         // The creation context is registered keyed under its own type name.
         contexts.RegisterType<FcAuthAppDomainCreationContext>().Keyed<IAppDomainCreationContext>("FcAuthAppDomainCreationContext");
 
-        ScriptRulesResult result;
+        var numberFields = new List<TextField>();
+        var results = new List<ScriptRulesResult>();
         // The using blocks dispose the storage first, then the container.
         using (var scope = contexts.Build())
         using (var storage = new ScriptsStorage(new AppDomainCreationContextFactory(scope), config))
         {
-            // Batch 1001 and task 0. The number field is both the rule's context and the active
-            // field.
-            result = await new ScriptRulesRunner(fileService, config, auth, storage).RunScriptRule(new Request(), 1001, 0, document,
-                new RuleInfo { RuleId = ruleId, RuleContext = new[] { numberField.UniqueId }, ActiveFieldId = numberField.UniqueId });
+            foreach (var ruleCase in rules)
+            {
+                // Every run gets a fresh invoice, so no text carries over from the rule before.
+                var document = Invoice(ruleCase.FileName);
+                // Single requires exactly one script rule in the document.
+                var ruleId = document.Rules.Single(rule => rule.Value is ScriptRule).Key;
+                // The number field is found by its id path.
+                var numberField = (TextField)document.Fields.Values.Single(field => field.FieldIdPath == @"1\2");
+                numberFields.Add(numberField);
+                // Batch 1001 and task 0. The number field is both the rule's context and the active
+                // field.
+                results.Add(await new ScriptRulesRunner(fileService, config, auth, storage).RunScriptRule(new Request(), 1001, 0, document,
+                    new RuleInfo { RuleId = ruleId, RuleContext = new[] { numberField.UniqueId }, ActiveFieldId = numberField.UniqueId }));
+            }
         }
 
-        // A value is found in two steps: the field map gives the parent id, and the chunk of that
-        // parent holds the value by field id.
-        var value = (TextFieldValue)result.Document.FieldValueChunks[result.Document.FieldsMap[numberField.UniqueId].ParentFieldId][numberField.UniqueId];
-        Assert.Equal(number, value.Value);
-        // Only the first script writes the field, so only that case lists it as changed.
-        Assert.Equal(changed, result.StructureChanges.FieldsChanges.ChangedElementsIds.Contains(numberField.UniqueId));
-        // Every case leaves an error on the number field. Two scripts set CheckSucceeded false,
-        // and in the second case the error comes from the exception the script API throws.
-        var check = result.StructureChanges.Errors[numberField.UniqueId];
-        Assert.True(check.HasError);
-        Assert.Equal(error, check.ErrorMessage);
+        // The results are read after the storage is gone, so they must not depend on it.
+        for (var i = 0; i < rules.Length; i++)
+        {
+            var result = results[i];
+            var numberId = numberFields[i].UniqueId;
+            // A value is found in two steps: the field map gives the parent id, and the chunk of
+            // that parent holds the value by field id.
+            var value = (TextFieldValue)result.Document.FieldValueChunks[result.Document.FieldsMap[numberId].ParentFieldId][numberId];
+            Assert.Equal(rules[i].Number, value.Value);
+            // Only a script that writes the field lists it as changed.
+            Assert.Equal(rules[i].Changed, result.StructureChanges.FieldsChanges.ChangedElementsIds.Contains(numberId));
+            // Every rule leaves an error on the number field, either its own message or that of the
+            // exception the script API throws.
+            var check = result.StructureChanges.Errors[numberId];
+            Assert.True(check.HasError);
+            Assert.Equal(rules[i].Error, check.ErrorMessage);
+        }
     }
 
     /// <summary>
